On the shop screen, a player who scrolls through the goods shop, looks at the honour tab and comes back loses their place. The goods tab reopens on the page it first opened with, or on the page of the item the shop was opened for. Coming back should land on the page they left, unless a different item has been asked for since. The honour tab should keep opening on its first page, and its page label should count from 1 there even when the goods shop started further in.

The goods tab has one notion of where to open, startPageNum. It is handed to the scroll script when the view is built, and SetPageNum reads it to turn the scroll position into a page number. Nothing in the tab switch writes the player's own position back to it. ControlArenaShopPage only sets the type, the title, the tab button states and the recharge button before going on to the rebuild, so by the time the goods tab is built again the old position is gone.

There is a second, stronger reset. In SortShoopGoods a nonzero buyPropid moves the start page to the page of the matching good, and it does so every time the goods are sorted. That is right when the shop opens for a missing item. It is wrong on the way back from the honour tab, because the player has already been shown that item and has since scrolled elsewhere. Saving the page alone would therefore not help in that case: the sort would overwrite it.

The natural moment to save the page is the start of ControlArenaShopPage, before the type changes and before the old view is replaced. At that point the scroll position, the page total and the start page all still belong to the goods tab. If I did it later, pageTotal would already hold the honour count, and the position would be that of a new view.

I write the page into startPageNum itself and not into a separate saved value. Several screens, such as HeroPageControl, ArenaPageMessageControl and TimeTavernPageControl, set startPageNum to 0 on the shop. If one of them does so while the honour tab is up, its value should win, and with a single field the last writer wins without any further rule. A separate saved page would need a precedence check against those assignments.

For buyPropid I considered clearing it once the player leaves the goods tab. That is shorter, but the field is public and other code may read it, which I would have to check first. Instead I remember the value that was in force when the tab was left, in keptPropid, and skip the jump only while buyPropid still equals it. If CannotOpenThirdPropPage, or any other caller, asks for a different item in the meantime, the values differ and the jump happens as before.

The remembered id is used for one sort and then reset to 0. That keeps outside rebuilds as they are today: CreatEachGoodsMessage is public, and a later direct call with the same nonzero buyPropid still goes to that item's page. When buyPropid is 0 the block is skipped anyway, so comparing two zeros does no harm.

Saving the page makes an existing flaw in the label much easier to hit. SetPageNum adds 784 * startPageNum whichever tab is up, while the honour branch is documented as having no start page. GoodGroupMessageControl also treats index 0 as its first group. So the offset is wrong on the honour tab whenever startPageNum is above 0. Today that takes an item-driven opening; once leaving the goods tab writes the field, any scrolled page would cause it. The two have to be dealt with together.

I could branch on myShopType inside the label code, but TimeTavernPageControl assigns that field from outside, so it need not match the view that is on screen. A private viewStartPage, set where each view is configured, says exactly what that view shows at x = 0: 0 for honour, startPageNum for goods. A later outside write to startPageNum then no longer shifts the label of a view already built with another value.

The page calculation has to be shared, because the saved page should be the one the label showed. I move it into GetCurrentPage, which returns a page counted from 0, and let SetPageNum add one. The three label assignments collapse to two outcomes: num_2 when the remainder test passes and num_2 is larger, otherwise num_1. For the goods tab this is the same arithmetic with the same results.

Take a goods shop of three pages opened at page 0 with buyPropid 0, scrolled to x = -1568. The offset is 1568, num_1 is 2, num_2 is trunc(1960/784) = 2, and the label reads 3/3. Under the present lines startPageNum stays 0, so after a trip to the honour tab the new view at x = 0 reads 1/3. Under the new lines startPageNum becomes 2 on leaving, the new view is built with 2, and at x = 0 the offset is again 1568, so the label reads 3/3.

Now take a shop opened for an item at rank position 6, which means page 1, with a honour list that also fills three pages. Today the honour tab at x = 0 has an offset of 784 and reads 2/3 while showing its first group. With viewStartPage at 0 the offset is 0 and it reads 1/3. If the player had scrolled the goods tab back to x = 784 before leaving, the saved page is 0, and returning shows page 0, where the present sort would move it to page 1 again.

Positions between pages need care. At x = -1200 from page 0 the calculation gives page 2, so that is the page kept, in line with the label. Pulling past the end can produce a number beyond the list: with three pages and x = -1968, num_2 is 3. I clamp the kept page to the range from 0 to pageTotal - 1, but leave the label's own behaviour there alone, since it is a separate matter.

ControlArenaShopPage can also run before any goods view exists, when the shop opens straight on the honour tab. There is nothing to keep then, and the default value of myShopType would not reveal it. KeepShopPage therefore returns unless the current view carries ShopGoodsSortScrollView and pageTotal is above 0. A repeated call while honour is already up meets the same check and leaves the kept page untouched. ShopGroupControl compares its index with startPageNum only while isFrist is set, and that is probably cleared by the first goods page, though it is worth confirming in the scene.

A test should pin down the round trip: leave at a scrolled page, return, and find startPageNum and the label unchanged, with buyPropid both 0 and nonzero. It should also check that a different buyPropid set while the honour tab is up still wins, that a direct rebuild afterwards still goes to the requested item, that the honour label starts at 1, and that opening on the honour tab leaves startPageNum as the caller set it.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// When nonzero, SortShoopGoods moves startPageNum to the page holding the first visible good
-    /// whose ItemID equals this value.
+    /// whose ItemID equals this value. The move is skipped once when the player comes back from the
+    /// honour tab and the value has not changed since.
     /// </summary>
     public int buyPropid; //通过道具获得商品的道具Id
     private GameObject goodsGroup; //物品
@@ -91,10 +92,20 @@
 
     private GameObject redPoint_time;
     /// <summary>
-    /// SetPageNum also adds this back in, so the label counts from this page while the view sits at
-    /// x = 0.
+    /// Page the goods tab opens on, counted from 0. Callers may set it before the view is built, and
+    /// KeepShopPage moves it to the page the player was on when the goods tab is left.
     /// </summary>
     public int startPageNum;                       //开始滑动时的起始页
+    /// <summary>
+    /// Page the current scroll view shows while it sits at x = 0: startPageNum for the goods tab,
+    /// and always 0 for the honour tab. GetCurrentPage counts from it.
+    /// </summary>
+    private int viewStartPage;                     //当前滚动视图的起始页
+    /// <summary>
+    /// Value of buyPropid when the goods tab was left. While buyPropid still equals it, the next
+    /// SortShoopGoods keeps the player's page; it is then reset to 0.
+    /// </summary>
+    private int keptPropid;                        //离开神秘商店时的道具Id
     private UILabel nameLabel; // 页面名称
     public bool isFrist = true;
 
@@ -191,6 +202,8 @@
     //控制切换到荣誉界面
     public void ControlArenaShopPage()
     {
+        // Must come first, while the goods view and its page total are still in place.
+        KeepShopPage();
         // Same order as ControlShopPage: the type must be ArenaShop before the rebuild so that the
         // honour list and honour count are used. The recharge button is hidden on this tab.
         myShopType = ShopType.ArenaShop;
@@ -768,32 +781,47 @@
     {
         if (scrollView != null)
         {
-            // Pages are 784 units wide. The offset is how far the view has moved left, counted
-            // from the start page, so x = 0 with startPageNum 1 reads as an offset of 784.
-            float offset = -(scrollView.transform.localPosition.x - 784 * startPageNum);
-            // num_1 truncates to the page the offset lies in, and num_2 does the same after adding
-            // half a page (392), which rounds to the nearest page.
-            int num_1 = (int)(offset / 784f);
-            int num_2 = (int)(-(scrollView.transform.localPosition.x - 784 * startPageNum - 392f) / 784f);
-            // Example with startPageNum 0: x = -1200 gives offset 1200, num_1 = 1 and num_2 =
-            // trunc(1592/784) = 2. Since 1200 % 392 = 24 and |24 - 1| > 0.5, the label reads
-            // 3/pageTotal; at x = -1000, num_2 stays 1 and the label reads 2/pageTotal.
-            if (Mathf.Abs(offset % 392f - num_1) > 0.5f)
-            {
-                if (num_2 > num_1)
-                {
-                    pageLabel.text = (num_2 + 1) + "/" + pageTotal;
-                }
-                else
-                {
-                    pageLabel.text = (num_1 + 1) + "/" + pageTotal;
-                }
-            }
-            else
-            {
-                pageLabel.text = (num_1 + 1) + "/" + pageTotal;
-            }
-        }
+            pageLabel.text = (GetCurrentPage() + 1) + "/" + pageTotal;
+        }
+    }
+
+    /// <summary>
+    /// 获得当前滑动到的页,从0开始
+    /// </summary>
+    private int GetCurrentPage()
+    {
+        // Pages are 784 units wide. The offset is how far the view has moved left, counted from
+        // the page it was built on, so x = 0 with viewStartPage 1 reads as an offset of 784.
+        float offset = -(scrollView.transform.localPosition.x - 784 * viewStartPage);
+        // num_1 truncates to the page the offset lies in, and num_2 does the same after adding
+        // half a page (392), which rounds to the nearest page.
+        int num_1 = (int)(offset / 784f);
+        int num_2 = (int)(-(scrollView.transform.localPosition.x - 784 * viewStartPage - 392f) / 784f);
+        // Example with viewStartPage 0: x = -1200 gives offset 1200, num_1 = 1 and num_2 =
+        // trunc(1592/784) = 2. Since 1200 % 392 = 24 and |24 - 1| > 0.5, the page is 2; at
+        // x = -1000, num_2 stays 1 and the page is 1.
+        if (Mathf.Abs(offset % 392f - num_1) > 0.5f && num_2 > num_1)
+        {
+            return num_2;
+        }
+        return num_1;
+    }
+
+    /// <summary>
+    /// 离开神秘商店时记录当前页,返回时从该页开始
+    /// </summary>
+    private void KeepShopPage()
+    {
+        // Only a goods view has a page to keep. When the panel opens straight on the honour tab,
+        // or the honour tab is rebuilt, startPageNum stays as it is.
+        if (scrollView == null || pageTotal <= 0 ||
+            scrollView.GetComponent<ShopGoodsSortScrollView>() == null)
+        {
+            return;
+        }
+        // Dragging past either end can give a page outside the list, so the result is clamped.
+        startPageNum = Mathf.Clamp(GetCurrentPage(), 0, pageTotal - 1);
+        keptPropid = buyPropid;
     }
 
     /// <summary>
@@ -834,9 +862,13 @@
             RankGoodsId[i] = shoopFilte.ShopList[tempNum].ID;
             RankNum[tempNum] = 9999;
         }
-        // buyPropid overrides the start page with the page of the matching good; for example, rank
-        // position 6 gives floor(6/4) = 1.
-        if (buyPropid != 0)
+        // The page kept by KeepShopPage holds for one rebuild, and only while the requested prop is
+        // still the one that was set when the goods tab was left.
+        bool isPageKept = buyPropid == keptPropid;
+        keptPropid = 0;
+        // Otherwise buyPropid overrides the start page with the page of the matching good; for
+        // example, rank position 6 gives floor(6/4) = 1.
+        if (buyPropid != 0 && !isPageKept)
         {
             for (int i = 0; i < shoopFilte.ShopList.Count; i++)
             {
@@ -885,6 +917,7 @@
             // Honour goods are paged straight from the stored list, four per page, with no
             // filtering, no sorting and no start page.
             pageTotal = Mathf.CeilToInt(myGameManager.HonourShoopInfo.oneHonourGoods.Count / 4f);
+            viewStartPage = 0;
             HonourScrollViewSortPage scrollViewScript = scrollView.GetComponent<HonourScrollViewSortPage>();
             if (scrollViewScript.itemsList != null)
             {
@@ -915,6 +948,7 @@
             scrollViewScript.itemParent = scrollView;
             scrollViewScript.itemPrefab = goodsGroup;
             scrollViewScript.startPageNum = startPageNum;
+            viewStartPage = startPageNum;
             scrollViewScript.pageCout = pageTotal;
             // Called last, after every input field of the scroll script has been assigned.
             scrollViewScript.StartSet();
